In the residual-current breaker editor, switching Implementation can silently lose the user's Class. If the new Implementation does not offer that Class, the editor falls back to the first entry. Switching back to the earlier Implementation then keeps the fallback, although the original Class is on offer again. Someone who is only comparing implementations can end up with a different breaker without noticing.

The editor should return to the Class last chosen, or the one it opened with, as soon as a catalogue refresh offers it again. Fallbacks the editor picks itself must not count as choices. This only needs to last while the editor is open.

The trouble sits in how the Class list is refreshed. FillClassValues clears the list, refills it from the range values the lookup returned, and then asks one question: is the current Class, migrated with the eng flag, among the new entries? If not, it assigns the first entry. Nothing records what was there before, so from that moment the fallback is indistinguishable from a deliberate choice.

A concrete case shows the loss. Say Implementation X offers AC, A and B, Implementation Y offers AC and A, and the user has B selected under X. Moving to Y refreshes the list, B is missing, and Class becomes AC. Moving back to X refreshes the list to AC, A and B, the check finds AC present, and the loop simply assigns AC again. The user has made a round trip through Implementation and lost B without touching Class.

With the behaviour I want, the first half is identical: under Y the editor still falls back to AC, because B really is not available there. On the way back, the refill first checks whether the remembered B is offered, finds it, and assigns it. If the user had instead picked A while in Y, A would be the remembered value and would stay selected under X, which is right because that was a choice.

I considered remembering one Class per Implementation. That restores B under X too, but it also ties fallbacks to implementations: after visiting Y once, AC would be recorded for Y, and a later choice of A under X would be replaced by AC on returning to Y even though Y offers A. Today a Class that is still on offer is kept, and I do not want to break that. A single remembered choice gives the round trip without that side effect.

The natural place to learn about choices is the Class setter, since both the combo editor and the refill go through it. The setter therefore needs to tell the two apart. A flag that FillClassValues raises for its whole duration does this: anything assigned while it is up is the editor's own doing and is not remembered. I raise it before the list is cleared, not just around the assignment, because a bound combo probably pushes an empty selection back when its items disappear.

Two more conditions keep the memory clean. An empty value is never remembered, as it can never be a useful thing to return to. A value equal to the current Class is not remembered either, because the property grid may echo the current value back after a refresh, and if the current value is a fallback that echo would turn it into a choice. The consequence is that reselecting the fallback already shown does not confirm it, which I accept; a combo normally raises no change in that case anyway.

The check has to run before the backing field is overwritten, since it compares the incoming value with the old one. It also has to run before any new lookup starts, so that a refresh triggered by the user's own pick already sees that pick as the remembered one. Putting it just ahead of the test that decides on recalculation satisfies both.

The part that needs most care is re-entrancy. Assigning Class during a refill can start another lookup once _calculationDone is set, and that lookup refills the list again. The existing comment says the chain stops when an assignment leaves Class unchanged. A naive restore could defeat that: suppose the list fetched with AC contains B, but the list fetched with B does not. The refill would go to B, the nested one back to AC, the next one to B again, and so on without end.

So only the outermost refill may restore. FillClassValues notes whether the flag was already up when it was entered; a nested call skips the restore and uses only the existing keep-or-reset rule. In the awkward case above, the outer call assigns B, the nested call finds B missing and assigns AC, and the one below that keeps AC. The remembered value gets one attempt per refresh and the rest of the chain behaves as it does now.

The flag must come down even if something throws, and the fallback still indexes the first entry, which throws on an empty range list. A try/finally handles this, and it puts back the value found on entry instead of plain false, so that a nested call does not lower the flag while the outer one is still working.

Matching the remembered value against the list needs a little thought about language forms. The list holds local values, and a choice made in the combo is one of them, so a direct match comes first. A value that was stored on the component may be in the other notation, and the present check already migrates Class with the eng flag before looking it up, so I try that form second. I leave the existing keep-or-reset rule exactly as it is and only step in when the remembered value differs from the current Class; the first refresh after opening normally finds the two equal and so takes the old path.

Going through the Class property for the restore, and not the backing field, matters as well. The setter keeps the inherited EarthLeakage counterpart in step and raises the change notification, so the restored Class reaches both without extra code. The cost is one additional lookup when a restore really happens: in the example, returning to X first looks up with AC and then again with B. That second lookup is needed, because the catalogue should reflect the Class actually selected.

For callers, the constructor and the public members keep their shapes, and the factory that builds this view model from a single config argument is unaffected. What they can notice is that Class may move back to the remembered value during a refresh where it used to stay on the fallback. The memory is a private field, so it ends with the view model and nothing new is written to the component.

A test should pin the round trip X, Y, X with B restored, and the variant where A is picked under Y and survives the return. It should also cover a stored Class that the first refresh rejects but a later Implementation offers, which now comes back. The most valuable case is a fake catalogue that offers B only while AC is sent: the refresh has to finish, and Class has to end on AC. Last, writing the fallback value again after a refresh must not replace the remembered one.

@@ -7,7 +7,8 @@
  * recalculation. From then on, changing either property through its setter reruns
  * GetEntireCatalogue, which refreshes the Class list and may reset Class, so the setters and the
  * catalogue lookup call into each other. Each setter also keeps its inherited EarthLeakage
- * counterpart in step.
+ * counterpart in step. The last Class that was not picked by such a reset is remembered while the
+ * editor is open, and a later lookup that offers it again selects it again.
  */
 using JaldeMex.EAP.FunctionalBlockBuilder;
 using JaldeMex.EAP.Plugin.Log;
@@ -60,6 +61,19 @@
       /// </summary>
       private bool _calculationDone = false;
 
+      /// <summary>
+      /// Last Class that came from the component or the user rather than from a refill of the Class
+      /// list. It outlives a fallback to the first entry, so it can be selected again once a
+      /// lookup offers it.
+      /// </summary>
+      private string _preferredClass;
+
+      /// <summary>
+      /// True while FillClassValues refills the list and picks a Class; values assigned meanwhile
+      /// are not remembered in _preferredClass.
+      /// </summary>
+      private bool _fillingClassValues = false;
+
       public RcdCircuitBreakerViewModel(NetComponentConfig config) : base(config)
       {
         // Reads values already stored on the component; the setters may replace them with values
@@ -192,7 +206,8 @@
           }
 
           // Runs on every lookup, including those started by the setters with updateImplementation
-          // false, so the Class list follows the latest Implementation.
+          // false, so the Class list follows the latest Implementation and a remembered Class
+          // comes back as soon as it is offered again.
           this.FillClassValues(pc);
         }
       }
@@ -240,9 +255,10 @@
     }
 
     /// <summary>
-    /// Same refresh as for Implementation: refill in place and fall back to the first entry when
-    /// the current Class is absent. Assigning Class here can itself start another lookup once
-    /// _calculationDone is set; that chain stops when an assignment leaves Class unchanged.
+    /// Refills the list in place, then selects the remembered Class if it is offered again.
+    /// Otherwise the same rule as for Implementation applies: keep the current Class, or fall back
+    /// to the first entry when it is absent. Assigning Class here can itself start another lookup
+    /// once _calculationDone is set; that chain stops when an assignment leaves Class unchanged.
     /// </summary>
     internal void FillClassValues(PropertyContainer pc)
         {
@@ -252,35 +268,98 @@
                 var rd = pt.RangeValues.Value;
                 List<string> elements = rd.LocalValueList.ToList();
 
-                if (_classValueList == null)
+                // Only the outermost fill may go back to the remembered Class. If the lookup made
+                // with that Class no longer offers it, a nested fill that restored it too would
+                // alternate between the two values for ever.
+                bool nestedFill = _fillingClassValues;
+                _fillingClassValues = true;
+                try
                 {
-                  _classValueList = new ObservableCollection<string>(elements);
-                }
-                _classValueList.Clear();
-
-                foreach (string element in elements)
-                {
-                  _classValueList.Add(element);
-                }
-
-                string nameClass = Decorator.GetPropName<NetCircuitBreaker>(x => x.Class);
-                if (!_classValueList.Contains(Decorator.Migrate(nameClass, Class, RegionalTypeEnumeration.eng)))
-                {
-                    Class = _classValueList[0];
-                }
-                else
-                {
-                    foreach (string t in _classValueList)
+                    if (_classValueList == null)
                     {
-                        if (t == Class)
-                        {
-                            Class = t;
-                            break;
-                        }
+                        _classValueList = new ObservableCollection<string>(elements);
+                    }
+                    _classValueList.Clear();
+
+                    foreach (string element in elements)
+                    {
+                        _classValueList.Add(element);
+                    }
+
+                    string nameClass = Decorator.GetPropName<NetCircuitBreaker>(x => x.Class);
+                    if (nestedFill || !RestorePreferredClass(nameClass))
+                    {
+                        KeepOrResetClass(nameClass);
                     }
                 }
+                finally
+                {
+                    _fillingClassValues = nestedFill;
+                }
             }
       }
+
+    /// <summary>
+    /// Selects the remembered Class when it differs from the current one and the refilled list
+    /// offers it. Returns false when there was nothing to restore.
+    /// </summary>
+    private bool RestorePreferredClass(string nameClass)
+    {
+      if (String.IsNullOrEmpty(_preferredClass) || _preferredClass == Class)
+      {
+        return false;
+      }
+
+      // A value picked in the combo is already a list entry; one stored on the component may
+      // first have to be migrated.
+      string entry = _preferredClass;
+      if (!_classValueList.Contains(entry))
+      {
+        entry = Decorator.Migrate(nameClass, _preferredClass, RegionalTypeEnumeration.eng);
+        if (!_classValueList.Contains(entry))
+        {
+          return false;
+        }
+      }
+
+      Class = entry;
+      return true;
+    }
+
+    /// <summary>
+    /// Keeps the current Class when the refilled list offers it and selects the first entry
+    /// otherwise.
+    /// </summary>
+    private void KeepOrResetClass(string nameClass)
+    {
+      if (!_classValueList.Contains(Decorator.Migrate(nameClass, Class, RegionalTypeEnumeration.eng)))
+      {
+        Class = _classValueList[0];
+      }
+      else
+      {
+        foreach (string t in _classValueList)
+        {
+          if (t == Class)
+          {
+            Class = t;
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers a Class about to be assigned, unless a refill assigns it, it is empty, or it only
+    /// repeats the current value (which may itself be a fallback).
+    /// </summary>
+    private void RememberClass(string value)
+    {
+      if (!_fillingClassValues && !String.IsNullOrEmpty(value) && _rcdClass != value)
+      {
+        _preferredClass = value;
+      }
+    }
 
     #region Public properties
 
@@ -331,8 +410,8 @@
 
         if (needComputeAgain)
         {
-          // false keeps the Implementation list as it is and refreshes only the Class list; true
-          // is passed on as lockSolFromInput.
+          // false keeps the Implementation list as it is and refreshes only the Class list, which
+          // may also bring back the remembered Class; true is passed on as lockSolFromInput.
           this.GetEntireCatalogue(false, true);
         }
       }
@@ -368,8 +447,12 @@
           }
         }
 
+        // Has to come before the backing field changes and before any lookup, which may already
+        // need the remembered value.
+        RememberClass(value);
+
         // Rerunning the lookup here can reset Class again through FillClassValues if the new value
-        // is not in the refreshed list.
+        // is not in the refreshed list; the remembered value survives such a reset.
         if (_rcdClass != value && !String.IsNullOrEmpty(_rcdClass) && _calculationDone)
         {
           needComputeAgain = true;
